When a document type takes its numbers from another type through UseNextDocIdFrom, and that other type has no record for the company yet, numbering gets stuck: GetNextId hands out 1 every time and SetNextId stores nothing, so documents end up with duplicate numbers. Both methods should work from a counter record that is created whenever it is missing, whether it belongs to the requested type or the linked one, so the shared counter moves on after each document. A failed existence check must not count as a missing record. Numbering with existing records stays as it is.

GetNextId treats its two records differently. For the requested company and document type it checks with Exists and, if the pair is missing, writes a fresh record through Add and Update before reading it. For the type named in UseNextDocIdFrom it does no such thing: it goes straight to Read with ThrowException. The link is just a number in a field, and nothing in these lines makes sure a record stands behind it.

If that linked record is missing, Read probably raises, since it is asked to throw. The assignment of iNextId is then never reached, so it is still zero and the method ends in its fallback of 1. That answer looks like a legitimate first number, which makes the fault easy to overlook: the first document really should get 1, and only the second one shows that something is wrong.

SetNextId has the same gap and makes it permanent. It reads the requested record, then the linked one, again with ThrowException and without creating either. When the second Read raises, the code leaves the try block before the increment is even calculated, so nothing is stored. The calculation classes and the document classes ask for a number and then report the number used, so this pair of calls never gets past the first number.

Take company 1, where type 2 has UseNextDocIdFrom set to 1 and there is no record for type 1. Today GetNextId(1, 2) gives 1, SetNextId(1, 2, 1) stores nothing, and the next GetNextId(1, 2) gives 1 again. With the new behaviour the first call creates the record for type 1 and gives 1, SetNextId stores 2 there when Increment is below 1, and the next call gives 2.

For comparison, suppose type 1 already has a record with NextDocId 40. GetNextId(1, 2) gives 40 today and gives 40 afterwards, because the existence check succeeds and both reads happen in the same order as before. The only difference on that path is one extra count, for the linked record, which is a small price for a call made once per document.

I could repeat the creation block for the linked type inside GetNextId, but SetNextId would still depend on someone having called GetNextId since the link was set. A link can be entered between the two calls, or a number may come from somewhere else entirely. So SetNextId has to be able to create what it needs too, and that includes the requested type's own record, which it does not create today.

That would mean four copies of check, create and read, so I put the step in a private ReadOrCreate and the link handling in a private ReadCounter. ReadCounter returns the document type it ends on, which is exactly what SetNextId needs for its update and what GetNextId can ignore. With a single place resolving the link, the two methods cannot disagree about which record holds the counter.

One detail matters when the linked record is created. Add starts a new record in the same field array the properties read from, so UseNextDocIdFrom no longer holds the link after that point. ReadCounter therefore converts the link to a local integer before it goes on, and both the creation and the returned type use that local value. Reading the property again after creation would be a subtle mistake.

The existence check in GetNextId currently uses IgnoreException, so a count that fails looks the same as a missing pair and leads to an attempt to write a new record. That matters more once SetNextId can create records as well. I pass ThrowException instead, which probably makes the handler raise again just as Read relies on; the failure then reaches the calling method's own catch rather than turning into an insert.

Some things stay deliberately as they are. Only one level of the link is followed, so a linked record's own UseNextDocIdFrom is still not consulted. The properties still hold the linked record's values after a call, because the last read is still the linked one. I also do not carry over a number from the requested type's own record: a newly shared counter starts at 1, which is the number given out today in that case.

A created linked record gets the same folder and Default template that Add already gives a missing requested record, and its numeric fields go through the same conversions. How unset numbers come back from the table is decided elsewhere, so it is worth checking that a fresh record's Increment and UseNextDocIdFrom convert to zero. The comments that name GetNextId as the creator, or as the owner of the second read, also need correcting, along with the summary at the top.

A test should set up type 2 linked to type 1 without a record for type 1, then expect 1, report 1 through SetNextId, and expect 2 from both types. A second case should call SetNextId first on an empty pair with a last number of 100 and expect 101 afterwards when Increment is unset. The existing expectation that GetNextId gives 2 for company 1 and the offer type should hold unchanged, and a case with an existing linked counter should confirm that its number is neither reset nor skipped.

@@ -1,8 +1,9 @@
 /*
  * Keeps one document-number record per company and document type in tblDocs_Ids and hands out the
- * next number. GetNextId creates a missing record, reads it, and follows UseNextDocIdFrom once to
- * another document type whose counter is shared. SetNextId follows the same link and writes the
- * last number plus Increment back to the record it lands on. Read, Exists and Delete use
+ * next number. GetNextId and SetNextId read that record and follow UseNextDocIdFrom once to
+ * another document type whose counter is shared; a record missing at either step is created first.
+ * GetNextId returns the number of the record it lands on, SetNextId writes the last number plus
+ * Increment back to it. Read, Exists and Delete use
  * parameters added through AddParameter and clear the shared command afterwards; reads load the
  * row into the field array that the Object properties expose.
  */
@@ -104,7 +105,7 @@
       {
          base.Add();
          // New records start with the document folder under {AppPath} and the Default template;
-         // GetNextId relies on this when it creates a missing record.
+         // ReadOrCreate relies on this when it creates a missing record.
          DocPath = "{AppPath}\\Docs\\";
          Template = "Default";
       }
@@ -173,23 +174,9 @@
          int iNextId = 0;
          try
          {
-            // A missing pair first gets a fresh record written, so that the following Read finds
-            // it.
-            if (!Exists(IdCompany, IdDocType, ExHandler.enuExHandling.IgnoreException))
-            {
-               Add();
-               this.IdCompany = IdCompany;
-               this.IdDocType = IdDocType;
-               Update();
-            }
-            Read(IdCompany, IdDocType, ExHandler.enuExHandling.ThrowException);
-            // wenn UseNextDocIdFrom gefüllt ist, muss dieser Datensatz gelesen werden
-            if (Convert.ToInt32(UseNextDocIdFrom) != 0)
-            {
-               // Only one level is followed: the linked record's own UseNextDocIdFrom is not
-               // checked again. E.g. type 2 pointing to type 1 returns type 1's NextDocId.
-               Read(IdCompany, UseNextDocIdFrom, ExHandler.enuExHandling.ThrowException);
-            }
+            // E.g. type 2 pointing to type 1 returns type 1's NextDocId, even if type 1 had no
+            // record before this call.
+            ReadCounter(IdCompany, IdDocType);
             iNextId = Convert.ToInt32(NextDocId);
 
          }
@@ -197,7 +184,8 @@
          {
             _clsExHandler.HandleException(x);
          }
-         // Zero, a negative value or any failure above falls back to 1.
+         // Zero, a negative value or any failure above falls back to 1; a counter record that was
+         // only just created starts there too.
          if (iNextId > 0)
          {
             return iNextId;
@@ -239,18 +227,8 @@
       {
          try
          {
-            Read(IdCompany, IdDocType, ExHandler.enuExHandling.ThrowException);
-            // wenn UseNextDocIdFrom gefüllt ist, muss dieser Datensatz gelesen werden
-            int iDocType;
-            if (Convert.ToInt32(UseNextDocIdFrom) != 0)
-            {
-               iDocType = Convert.ToInt32(UseNextDocIdFrom);
-               Read(IdCompany, iDocType, ExHandler.enuExHandling.ThrowException);
-            }
-            else
-            {
-               iDocType = IdDocType;
-            }
+            // Creates missing records as GetNextId does, so that the UPDATE below finds its row.
+            int iDocType = ReadCounter(IdCompany, IdDocType);
 
             // Increment below 1 is treated as 1; e.g. IdLast=100 with Increment 0 stores 101, and
             // with Increment 5 stores 105.
@@ -275,6 +253,43 @@
             CommandClear();
          }
       }
+      /// <summary>
+      /// Reads the record whose counter applies to the company/document type and returns the
+      /// document type of that record. Its values are in the properties afterwards.
+      /// </summary>
+      private int ReadCounter(int IdCompany, int IdDocType)
+      {
+         ReadOrCreate(IdCompany, IdDocType);
+         // wenn UseNextDocIdFrom gefüllt ist, muss dieser Datensatz gelesen werden
+         // The link is kept in a local, because creating the linked record replaces the properties.
+         int iLinkedType = Convert.ToInt32(UseNextDocIdFrom);
+         if (iLinkedType == 0)
+         {
+            return IdDocType;
+         }
+         // Only one level is followed: the linked record's own UseNextDocIdFrom is not checked
+         // again.
+         ReadOrCreate(IdCompany, iLinkedType);
+         return iLinkedType;
+      }
+
+      /// <summary>
+      /// Reads the record of a company/document type; a missing pair first gets a fresh record
+      /// written, so that the following Read finds it.
+      /// </summary>
+      private void ReadOrCreate(int IdCompany, int IdDocType)
+      {
+         // A failed check must not pass for a missing record, hence ThrowException.
+         if (!Exists(IdCompany, IdDocType, ExHandler.enuExHandling.ThrowException))
+         {
+            Add();
+            this.IdCompany = IdCompany;
+            this.IdDocType = IdDocType;
+            Update();
+         }
+         Read(IdCompany, IdDocType, ExHandler.enuExHandling.ThrowException);
+      }
+
       public bool Read(Object IdCompany, Object IdDocType, ExHandler.enuExHandling OnEx = ExHandler.enuExHandling.IgnoreException)
       {
          IDataReader drRead = null;
@@ -288,7 +303,7 @@
             AddParameter("@IdDocType", IdDocType);
             drRead = Command.ExecuteReader();
             // Only the first row is used, and its values replace the field array; that is why
-            // GetNextId's second Read leaves the linked record's values in the properties.
+            // ReadCounter's second read leaves the linked record's values in the properties.
             if (drRead.Read())
             {
                FillFieldArray(drRead);
